When a unit is hit, the fill of its health bar jumps straight to the new length, so it is hard to see how much health the blow took. Let a bar be set up so that its fill slides to the new value at a chosen speed. Bars that do not ask for this must keep jumping, and listeners must still hear the new percentage at once.

ShowHealthBar does everything in one step: it activates the bar, writes fullScaleX times the clamped percentage into the fill's x scale, and raises OnHealthBarShown. Nothing remembers the length the fill had before, so no movement is possible. With fullScaleX at 1, a hit that takes a unit from full to 0.4 puts the scale at 0.4 in that same call, and the size of the loss never appears on screen.

I want the speed to be a public field beside flashDuration, counted in full bars per second, with 0 meaning the present jump. Because that is the default, a bar whose setup never mentions it looks as it does now. The controller then needs two private values, the percentage the fill has and the one it is heading for, and an Update that closes the gap with Mathf.MoveTowards. Repeated Invoke calls, in the way RestoreColor is scheduled, would also work, but they would step at a fixed interval instead of following the frame rate. A fixed duration per hit is another choice, but then small and large hits would take equally long, and a second hit during the slide would need the timing restarted. With a speed, the new target simply replaces the old one.

At a speed of 0.5, the hit from full to 0.4 takes 1.2 seconds, and a frame of 0.02 seconds moves the fill by 0.01. If another hit sets 0.2 while the fill is at 0.7, it carries on from 0.7 down to 0.2. Healing works the same way upwards. At speed 0, the 0.4 is written inside ShowHealthBar as today, and a value outside 0 to 1 is still clamped in both modes.

The case that needs care is a bar that was hidden and comes back. The fill would still have the length from its last showing, so a unit healed to full and then hit could start its slide from an old low value and appear to gain health. I therefore set the fill to full whenever ShowHealthBar finds the bar inactive, before aiming at the new percentage. At speed 0 that is overwritten within the same call, so it is never drawn. A bar first shown for a badly hurt unit will drain from full, which I accept.

OnHealthBarShown keeps firing once per call with the percentage it was handed, not the sliding value. NetworkMonsterController subscribes to it and also feeds ShowHealthBar from a packet, so in-between values would probably mean extra traffic; each side can slide by itself. Tests should pin down the immediate scale at speed 0, the partial and final scale at a positive speed, a retarget halfway, the restart from full after hiding, and a single event per call.

@@ -26,11 +26,17 @@
 	/// </summary>
 	public tk2dBaseSprite flashSprite;
 	public float flashDuration = 0.1f;
+	/// <summary>
+	/// How fast the fill slides to a new percentage, in full bars per second; at 0 it jumps.
+	/// </summary>
+	public float fillSpeed = 0f;
 
 	public Action<float> OnHealthBarShown;
 	public Action OnHealthBarHiddden;
 
 	private float fullScaleX = 1f;
+	private float filledPercentage = 1f;
+	private float targetPercentage = 1f;
 	private bool flashing;
 	private Color flashSpriteColor;
 
@@ -103,20 +109,43 @@
 		}
 	}
 
+	void Update()
+	{
+		if (filledPercentage != targetPercentage)
+		{
+			SetFill(Mathf.MoveTowards(filledPercentage, targetPercentage, fillSpeed * Time.deltaTime));
+		}
+	}
+
+	private void SetFill(float percentage)
+	{
+		filledPercentage = percentage;
+		if (fill != null)
+		{
+			Vector3 scale = fill.localScale;
+			scale.x = fullScaleX * percentage;
+			fill.localScale = scale;
+		}
+	}
+
 	/// <summary>
-	/// Shows the bar filled to percentage (0 to 1).
+	/// Shows the bar filled to percentage (0 to 1), sliding there when fillSpeed is set. A bar
+	/// that was hidden slides from full.
 	/// </summary>
 	public void ShowHealthBar(float percentage)
 	{
 		if (bar != null)
 		{
+			if (!bar.activeSelf)
+			{
+				SetFill(1f);
+			}
 			bar.SetActive(true);
 		}
-		if (fill != null)
+		targetPercentage = Mathf.Clamp01(percentage);
+		if (fillSpeed <= 0f)
 		{
-			Vector3 scale = fill.localScale;
-			scale.x = fullScaleX * Mathf.Clamp01(percentage);
-			fill.localScale = scale;
+			SetFill(targetPercentage);
 		}
 		if (OnHealthBarShown != null)
 		{
